Image conversion should keep pictures looking the way they did before they were converted. Today transparent areas lose their alpha when a picture is saved as JPEG, so they usually turn black. Photos that store an orientation flag are placed sideways in the PNG we send for editing. Downscaling is coarse, and very thin images can vanish entirely.

We want transparent areas to come out white, stored orientation respected in both conversions, smooth scaling with clean borders, and something always drawn. Existing callers must keep working with the same calls, sizes and quality values.

The two conversion helpers have one job between them: change the container or the size of a picture without changing what a person sees in it. At the moment both fall short, and for the same underlying reason. They hand the decoded image straight to the drawing library and accept whatever it does by default.

In the JPEG helper the decoded image is saved directly with the JPEG encoder and the quality parameter. JPEG has no alpha channel, so whatever transparency the source carries has nowhere to go. Nothing in these lines decides what should stand behind a transparent pixel, so the encoder is left to write the colour channels as they happen to be.

Take a fully transparent pixel, alpha 0 with red, green and blue all 0, which is how most tools store empty background. Under the present lines the alpha is dropped and the result is black. A cut-out product picture therefore arrives on a black slab. With a white canvas underneath, the same pixel comes out as 255, 255, 255. A half-transparent red pixel with alpha 128 blends to roughly 255, 127, 127, which is what it looks like on a white page.

White is a choice, and I prefer to make it here once rather than add a background parameter. Both derived clients call ConvertPngToJpeg with just the bytes and the quality, and neither has a background colour to pass. A parameter would add a decision for every caller without a present need. White is also the usual page background, so it is the least surprising result for a format that must be opaque.

I only take the canvas route when the image can hold transparency. An opaque source keeps going through image.Save as it does now. That matters because drawing onto a new bitmap does not carry over the source's resolution or metadata, while its width and height in pixels stay the same. Images without alpha should not pay that price for a problem they do not have.

Detecting transparency needs two questions rather than one. The pixel format answers for ordinary 32-bit images, but a palette image can have a transparent entry while its pixel format is simply indexed. The image flags can report alpha in that case, so I accept either signal. A picture with an alpha channel that is fully opaque is also drawn onto the canvas, which is harmless: white never shows through.

The second problem is orientation. Cameras often store the sensor's pixels unturned and add a tag that says how to turn them for viewing. The resize code computes scaleX and scaleY from image.Width and image.Height and then draws the pixels as they are stored, so it ignores the tag. The PNG it writes holds the sideways pixels.

A concrete case: a stored image of 2048x1024 with orientation 6, meaning a quarter turn clockwise, and a target of 1024x1024. Today the scale is 0.5 and the picture is drawn at 1024x512 with y at 256, lying on its side. Once the turn is applied first, the image is 1024x2048, the scale is still 0.5, and it is drawn at 512x1024 with x at 256 and y at 0, upright. The turn has to come before the scale calculation, because a quarter turn swaps the two dimensions.

This matters most for editing. One client runs both the input image and its mask through ConvertAndResizeImageToPng with the same size. A mask is probably drawn over the upright view in a browser and carries no orientation tag of its own. If only the photo lies sideways, the mask covers the wrong part of it. With both upright, the same fitting arithmetic places them over each other, provided the mask has the proportions of the upright photo.

The JPEG helper needs the same step. Formats other than JPEG can carry the tag too, and the flattening canvas would lose it. So the turn is applied to the pixels before either save, and the tag is then removed from the image. Leaving it in place on the direct save could make a viewer turn the picture a second time. The helper handles values 2 to 8, including the mirrored ones, and treats 1 or an unknown number as nothing to do. A missing tag is checked for first, since asking for an absent property throws.

The third weakness is the drawing itself. The present DrawImage call sets no interpolation mode, so a large reduction uses the library's default filter, which samples too few source pixels and leaves jagged detail. High quality bicubic reads properly across the reduced area. On its own it has a known side effect: at the border it also samples outside the picture and blends in transparency. Mirroring the source at its edges removes that, which is important because the canvas is cleared to transparent and a faint rim would become part of the picture or the mask.

The fitted size has a small defect as well. Casting to int truncates, so a product that lands just below a whole number loses a pixel, and a very thin image can lose a whole dimension. A 3000x1 strip fitted into 1024x1024 has a scale of about 0.341, so scaledHeight becomes 0 and nothing is drawn. Rounding with a floor of one gives a height of 1, placed at y equal to 511. Rounding cannot push the size past the target in practice, since the smaller of the two scales is already the limiting one.

I considered setting all of this inline in the resize method, but the orientation step is shared by both conversions and deserves one implementation. The scaled drawing and the transparency check are small private helpers beside it, so the conversion methods still read as a sequence of steps. No signature changes, so the derived clients compile and call exactly as before. What they will notice is the pixels, and for flattened images the missing source resolution and metadata.

Tests can stay at the level of bytes in and pixels out, through a small derived class that exposes the two protected methods. A transparent PNG should decode from JPEG as nearly white, with a tolerance for compression. An opaque PNG should keep its colours and dimensions. A 2048x1024 image with orientation 6 should leave transparent bands at the left and right of a 1024x1024 result, not above and below. Each orientation value should put a marked corner in the right place. The thin strip should leave visible pixels, and an opaque image that fills the target should have fully opaque borders.

@@ -128,7 +128,9 @@
         }
 
         /// <summary>
-        /// Converts PNG image data to JPEG format with specified quality
+        /// Converts PNG image data to JPEG format with specified quality. JPEG has no alpha channel,
+        /// so transparent areas are placed on white. A stored EXIF orientation is applied to the
+        /// pixels. Data that is already JPEG is returned unchanged.
         /// </summary>
         /// <param name="imageData">PNG image data</param>
         /// <param name="quality">JPEG quality (0-100, default 85)</param>
@@ -165,8 +167,27 @@
                         encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
                             System.Drawing.Imaging.Encoder.Quality, quality);
 
+                        // Turn the pixels themselves, the canvas below would lose the orientation tag
+                        ApplyStoredOrientation(image);
+
                         // Convert to JPEG
-                        image.Save(outputStream, jpegEncoder, encoderParams);
+                        if (HasTransparency(image))
+                        {
+                            // Blend onto white, otherwise transparent pixels usually end up black
+                            using (var canvas = new System.Drawing.Bitmap(image.Width, image.Height,
+                                System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                            using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                            {
+                                graphics.Clear(System.Drawing.Color.White);
+                                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                                canvas.Save(outputStream, jpegEncoder, encoderParams);
+                            }
+                        }
+                        else
+                        {
+                            image.Save(outputStream, jpegEncoder, encoderParams);
+                        }
+
                         return outputStream.ToArray();
                     }
                 }
@@ -181,7 +202,8 @@
         /// <summary>
         /// Converts any image format to PNG (OpenAI preference for input images)
         /// </summary>
-        /// <param name="imageData">Input image data</param>
+        /// <param name="imageData">Input image data. A stored EXIF orientation is applied before
+        /// the image is scaled, so the result is upright.</param>
         /// <param name="targetSize">Target size string (e.g. "1024x1024")</param>
         /// <returns>PNG image data</returns>
         protected byte[] ConvertAndResizeImageToPng(byte[] imageData, string targetSize)
@@ -202,6 +224,9 @@
                 {
                     // Start from a transparent background
                     graphics.Clear(System.Drawing.Color.Transparent);
+
+                    // Must come before the scaling, a quarter turn swaps width and height
+                    ApplyStoredOrientation(image);
 
                     // Calculate scaling to fit image within target size while maintaining aspect ratio
                     var scaleX = (float)width / image.Width;
@@ -212,13 +237,14 @@
                     // transparent bands above and below.
                     var scale = Math.Min(scaleX, scaleY);
 
-                    var scaledWidth = (int)(image.Width * scale);
-                    var scaledHeight = (int)(image.Height * scale);
+                    // At least one pixel each way, so very thin images do not disappear
+                    var scaledWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                    var scaledHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
 
                     var x = (width - scaledWidth) / 2;
                     var y = (height - scaledHeight) / 2;
 
-                    graphics.DrawImage(image, x, y, scaledWidth, scaledHeight);
+                    DrawScaled(graphics, image, new System.Drawing.Rectangle(x, y, scaledWidth, scaledHeight));
 
                     using (var outputStream = new MemoryStream())
                     {
@@ -236,6 +262,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image can hold transparent pixels, including palette images whose
+        /// pixel format alone does not show it
+        /// </summary>
+        private static bool HasTransparency(System.Drawing.Image image)
+        {
+            return System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat)
+                || (image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
+        }
+
+        /// <summary>
+        /// Turns the pixels the way the EXIF orientation tag asks for and removes the tag, so that
+        /// no viewer turns the image a second time
+        /// </summary>
+        private static void ApplyStoredOrientation(System.Drawing.Image image)
+        {
+            const int orientationPropertyId = 0x0112;
+
+            // GetPropertyItem throws for a missing tag
+            if (!image.PropertyIdList.Contains(orientationPropertyId))
+                return;
+
+            var value = image.GetPropertyItem(orientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            System.Drawing.RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: rotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+                default: return; // 1 is already upright, anything else is unknown
+            }
+
+            image.RotateFlip(rotateFlip);
+            image.RemovePropertyItem(orientationPropertyId);
+        }
+
+        /// <summary>
+        /// Draws the whole image into the target rectangle with smooth resampling
+        /// </summary>
+        private static void DrawScaled(System.Drawing.Graphics graphics, System.Drawing.Image image,
+            System.Drawing.Rectangle target)
+        {
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirror the source at its edges, otherwise the border blends with transparency
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected static System.Drawing.Imaging.ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
         {
             var codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
